A resource marker carries both the current position of a resource and the position it is heading for, but it says nothing about how the two relate. Anyone showing the marker has to work out alone how far away the target is and in which direction it lies, and separate calculations easily disagree. Each marker should offer the straight-line distance in meters and the compass bearing to its target as two additional values, following later coordinate changes. Where a position is missing or impossible they should be empty. Everything the marker already offers stays the same.

The marker already holds what is needed. Its opening comment says that it copies position and target position, and TargetMapLongitude and TargetMapLatitude sit next to MarkerRotationAngle as plain settable values. What is missing is the relation between the two points. A client can draw both, but for "how far still" and "which way" it has to do spherical geometry itself, starting from four nullable numbers.

The same comment shows how this contract treats derived information: the crew string is computed from the counts, and the getter-only staff members are recomputed on each read. Distance and bearing belong to the same category. They are facts about values the marker already has, not new input, so I want TargetDistanceInMeters and TargetBearing to be getter-only and to follow the coordinates whenever those change.

The obvious alternative is to compute both once in the constructor that takes the dto and store them. That goes stale as soon as somebody assigns a new MapLatitude, and a marker built through the parameterless constructor would never get values at all. Another option is to have the dto supply them, but that spreads the work to whatever fills the dto, for something that needs no data beyond the marker. Recomputing costs a handful of trigonometric calls per read, which I accept.

For the distance I choose the haversine formula on a sphere with a mean radius of 6371000 meters. The simpler spherical law of cosines loses precision when the points are close together, and a vehicle near its destination is exactly that case. An ellipsoidal model would be more exact, but a straight-line figure on a map marker does not need it. The result is rounded to whole meters, because decimals would suggest a precision the sphere does not have.

Take a marker at longitude 10, latitude 50, with its target at longitude 10, latitude 51. Today it exposes those four numbers and nothing that connects them. With the new members the distance is one degree along a meridian, 6371000 times pi over 180, which rounds to 111195, and the bearing is 0 because the target lies due north. Swapping the two positions keeps the distance and turns the bearing to 180.

The date line is where a naive subtraction goes wrong. From longitude 179.5 to longitude -179.5 on the equator the raw difference is -359 degrees, although the points are only one degree apart. The formulas only use the sine and cosine of that difference, or the squared sine of its half, so the wrap resolves by itself. The distance is again 111195 and the bearing is 90, due east, with no special branch.

Missing data needs a clear answer. Each coordinate is nullable on its own, so a position can be absent or half filled. I treat a position as usable only when latitude lies between -90 and 90 and longitude between -180 and 180, both ends included. Comparing null with a number gives false in C#, and so does comparing NaN, so one range check covers absent, incomplete and nonsensical values, and the distance comes back as null instead of a misleading number.

A position of 0/0 deserves a thought, because some systems use it to mean "unknown". Here absence already has its own representation in null, so I take zero as a genuine coordinate. Treating it specially would be a guess about the data that nothing in this contract supports.

The bearing has one more undefined case. When the resource stands at its target there is no direction to report, and Atan2 would quietly answer 0, which reads as north. So the bearing is null unless the rounded distance is greater than zero. A marker whose current and target positions are both longitude 10, latitude 50 therefore has distance 0 and bearing null, which a client can show as arrived. That check also covers an unusable position, since a null distance is not greater than zero either.

Two numeric details matter. For points on opposite sides of the globe, floating-point error can push the square root slightly above 1, where Asin returns NaN, so I cap it at 1. For the bearing, Atan2 yields values from -180 to 180; I round to whole degrees first, then add 360 and take the remainder. Doing it in that order means -0.4 becomes 0 and not 360, so the result always stays below 360.

MarkerRotationAngle is tempting to reuse, but it is the wrong place. It is a supplied value and probably drives how the symbol is drawn, perhaps from the vehicle's real heading. The bearing to the target is a different quantity, as a road may lead away from the destination for a while. Overwriting the angle would change what existing clients display, so it stays as it is and the bearing's comment states the difference.

For existing callers this is purely additive. The code that builds markers passes a dto, telemetry and a default symbol id, and that signature does not change. The one thing they may notice is that the marker is probably serialized for clients, so its output gains two values, and a strict consumer that rejects unknown fields would have to be checked. The helper methods are private, so they do not show up there. I also assume the coordinates are degrees of latitude and longitude, as the names suggest; projected coordinates in meters would mostly fail the range check and give null.

The comments have to keep up. The opening description should mention the new derived members beside the staff ones. The comment on the parameterless constructor lists what is null afterwards, and distance and bearing join that list because no coordinates are set. The comment on the other constructor should say that both follow from the copied coordinates, so that nobody searches the dto for them.

Tests should pin the meridian example in both directions, the date line crossing, and identical positions giving 0 with a null bearing. They should also leave out each of the four coordinates in turn and try a latitude of 91, expecting null for both values every time. One further test should read the distance, assign a new TargetMapLatitude and read again, because following later changes is the reason these members are computed on read.

@@ -3,7 +3,9 @@
  * and a fallback symbol id. Besides copying position, target position, statuses, crew counts,
  * stream flags and links, it derives a crew display string from the counts. Stream information is
  * wrapped into its own contract. The getter-only staff members are recomputed on each read, so
- * changing the counts or IsNominalStaff changes CalculatedStaff.
+ * changing the counts or IsNominalStaff changes CalculatedStaff. The getter-only distance and
+ * bearing to the target are recomputed in the same way from the current and target coordinates,
+ * and are null unless both positions are usable.
  */
 using Newtonsoft.Json;
 using Common.Enums.EntityEnums;
@@ -16,6 +18,13 @@
 // Represents a map marker for a resource (s).
 public class GetResourceMarkerContract
 {
+    // Mean earth radius, used for great-circle distances on a sphere.
+    private const double EarthRadiusInMeters = 6371000d;
+
+    private const double MaxLatitude = 90d;
+    private const double MaxLongitude = 180d;
+    private const double FullCircleInDegrees = 360d;
+
     public Guid ResourceId { get; set; }
     public Guid MissionResourceId { get; set; }
     public Guid? SymbolId { get; set; }
@@ -30,6 +39,20 @@
     public double? TargetMapLatitude { get; set; }
     public double MarkerRotationAngle { get; set; }
 
+    /// <summary>
+    /// Straight-line distance from the current to the target position, in whole meters.
+    /// Null when either position is missing, incomplete or out of range.
+    /// Example: longitude 10, latitude 50 to longitude 10, latitude 51 gives 111195.
+    /// </summary>
+    public double? TargetDistanceInMeters => CalculateTargetDistance();
+
+    /// <summary>
+    /// Compass bearing from the current to the target position, in whole degrees from 0 (north)
+    /// clockwise to 359. Null when there is no distance or the distance is 0.
+    /// Independent of MarkerRotationAngle, which is supplied and not derived.
+    /// </summary>
+    public double? TargetBearing => CalculateTargetBearing();
+
     public FMSResourceStatusEnum? FMSStatusEnum { get; set; }
 
     public int ActualResourceLeaderCount { get; set; }
@@ -89,12 +112,15 @@
 
     /// <summary>
     /// Leaves everything at defaults, so SymbolId, Telemetry and StreamBasicInformation are null.
+    /// Without coordinates, TargetDistanceInMeters and TargetBearing are null as well.
     /// </summary>
     public GetResourceMarkerContract() { }
 
     /// <summary>
     /// Telemetry is taken as a parameter instead of from the dto, and defaultSymbolId fills in when
     /// the dto has no symbol. A null dto throws ArgumentNullException.
+    /// TargetDistanceInMeters and TargetBearing are not read from the dto, they follow from the
+    /// copied coordinates.
     /// </summary>
     public GetResourceMarkerContract(
         ResourceMarkerDto dto,
@@ -152,4 +178,59 @@
         MapPositionDate = dto.MapPositionDate;
         MapPositionSource = dto.MapPositionSource;
     }
+
+    // Comparisons with null or NaN are false, so an incomplete position is never usable.
+    private static bool IsUsablePosition(double? latitude, double? longitude)
+    {
+        return latitude >= -MaxLatitude && latitude <= MaxLatitude
+            && longitude >= -MaxLongitude && longitude <= MaxLongitude;
+    }
+
+    private static double ToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180d;
+    }
+
+    private double? CalculateTargetDistance()
+    {
+        if (!IsUsablePosition(MapLatitude, MapLongitude)
+            || !IsUsablePosition(TargetMapLatitude, TargetMapLongitude))
+        {
+            return null;
+        }
+
+        var latitude = ToRadians(MapLatitude.Value);
+        var targetLatitude = ToRadians(TargetMapLatitude.Value);
+        var longitudeDelta = ToRadians(TargetMapLongitude.Value - MapLongitude.Value);
+
+        // The haversine formula stays accurate for positions that are close together.
+        var haversine = Math.Pow(Math.Sin((targetLatitude - latitude) / 2), 2)
+            + Math.Cos(latitude) * Math.Cos(targetLatitude) * Math.Pow(Math.Sin(longitudeDelta / 2), 2);
+
+        // Floating-point error can exceed 1 for opposite points, where Asin would give NaN.
+        var centralAngle = 2 * Math.Asin(Math.Min(1d, Math.Sqrt(haversine)));
+
+        return Math.Round(EarthRadiusInMeters * centralAngle);
+    }
+
+    private double? CalculateTargetBearing()
+    {
+        // A null distance means an unusable position, a distance of 0 has no direction.
+        if (!(TargetDistanceInMeters > 0))
+        {
+            return null;
+        }
+
+        var latitude = ToRadians(MapLatitude.Value);
+        var targetLatitude = ToRadians(TargetMapLatitude.Value);
+        var longitudeDelta = ToRadians(TargetMapLongitude.Value - MapLongitude.Value);
+
+        var east = Math.Sin(longitudeDelta) * Math.Cos(targetLatitude);
+        var north = Math.Cos(latitude) * Math.Sin(targetLatitude)
+            - Math.Sin(latitude) * Math.Cos(targetLatitude) * Math.Cos(longitudeDelta);
+        var bearing = Math.Atan2(east, north) * 180d / Math.PI;
+
+        // Rounded before the remainder is taken, so the result never reaches 360.
+        return (Math.Round(bearing) + FullCircleInDegrees) % FullCircleInDegrees;
+    }
 }
